The special characters panel finds groups by the words in their names, but several names leave out words people would naturally type. Searching for "divorced", "baptized", "punctuation", "currency" or "copyright" finds no group, although the signs are there, and the message shown then suggests only a letter or a language.

Give the symbol, old spelling, accent, punctuation, number and money groups names that carry such words, and let the message say that a word works too. Words that find a group today must still find it. Translators need notes on the reworded texts, and the text table should be readable entry by entry.

The panel's search looks for words in group names; the note on the genealogy entry says so outright. That makes a group's name do two jobs: it is the heading above the characters, and it is the only description the search has to go on. A name that reads well as a heading can still fail at the second job, and several of these do.

The genealogy group shows it best. Its name today is "Genealogy symbols (born, died, married, buried)", yet the panel fills that group with the divorce sign ⚮ and the tilde used for baptism as well. The number group likewise holds the degree sign, the money group holds § and ©, and the old spellings group holds þ, ð and ȝ, none of which their names mention.

Take the query "divorced". Under the present texts no group name contains the word, so the user gets "No characters match. Try one letter, or a language such as Polish." With the new name, "Genealogy symbols (born, died, married, buried, baptized, divorced)", the word is there and the group is found. The sign was in the panel all along; only the word that leads to it was missing.

Take "copyright" next. "Money and old units" does not contain it and neither does any other group name, so the result is the same dead end. The new name is "Money and old units (currency, section sign, copyright)", which answers that query and "currency" too. A query of "money" matches both the old name and the new one, which is the behaviour I want to keep.

The rule I follow for every reworded group is that no existing word goes away and the words that stay keep their order. Four names change only by extra words: the genealogy, old spellings and money groups get them inside or as brackets, and the number group gets "degrees" before "and measures". The accent group becomes "Accent marks and diacritics for any letter (typed after it)", and the last one becomes "Punctuation: quotation marks and dashes", in the same pattern as "Cyrillic: Russian". That last name puts a small q where there was a capital, which is safe because the placeholder itself invites "polish" and "greek" in small letters for names that carry capitals.

The message for an empty result matters as much as the names. It appears exactly when someone has guessed wrong, and today it offers a letter or a language and nothing else, so a user never learns that a plain word works. The new text is "No characters match. Try one letter, a language such as Polish, or a word such as money." I choose money because it is already a word in a group name and stays one, so following the advice leads somewhere.

I consider a separate list of hidden search words per group, which would keep the headings short. That needs a new kind of text, a change in the search, and a second set of strings for translators to keep in step with the first. The present design already treats the name as the search text, and the genealogy name already lists examples in brackets for that purpose, so extending the same habit is the smaller and more honest step.

The cost is length. The genealogy name grows by two words, and I stop there on purpose: "male", "female" or "cremated" would also be fair words, but a heading that lists everything stops being a heading. I leave the search box placeholder alone for a related reason, since a third example could be clipped in a narrow box, while the message for an empty result is a sentence and has room to wrap, probably.

One tempting word I leave out is "long s" for the old spellings group. It would put a bare "s" in a group name, and a single letter typed in the box is meant to ask for the forms of that letter. Whether the search would confuse the two depends on how it splits words, and I prefer not to rest on that. "Thorn", "eth" and "yogh" are whole words with no such risk.

Translators need to know why these names look the way they do. Five of the six groups have no note at present, and neither does the message. A translator who sees bracketed words might drop them as clutter or translate them too literally, which would break the search in that language. So each reworded entry carries a note saying that it is a group searched by the words in its name, and the message's note asks for a word that really occurs in that language's own group names.

The table itself is one line today, with 46 names followed by 46 entries, and the properties find their text by position. Rewording seven entries inside that line is hard to check by eye, and a misplaced entry would shift every later text by one without any compile error. I lay the entries out one after another, with notes beneath, and the names five to a row so that each row begins at a multiple of five: GenealogySymbols opens the row for 10, and Money stands alone at 45. Order and count stay as they are, so every property keeps its number.

Some comments have to follow. The comment above the table quotes "Money and old units" as the whole text at position 45, which is no longer exact, so it speaks of the text that starts that way. The accent group's summary says the marks go above any letter, while the group also has marks that sit below, such as the cedilla, so I reword it while naming diacritics. The class remarks gain the rule about words in group names, because that is what the next person adding a group needs to know.

Callers need no change: the property names, their parameters and their string results are the same kind as before, and only the wording of seven texts differs. What still has to be checked is how existing translations react when an English text changes. If they are matched by name, they probably go on showing the old translated names until someone updates them, and the new words then work in English first.

A test should pin down that the names and entries arrays have the same length and that a few properties at the start, middle and end return their own text, Money at 45 above all. Beyond that, searches for "divorced", "baptized", "thorn", "diacritics", "punctuation", "degrees", "currency" and "copyright" should each give the expected group, and "married", "scribal", "accent", "dashes", "fractions" and "money" should go on giving theirs. One more check is worthwhile: the example word in the empty-result message should itself find a group.

@@ -1,6 +1,9 @@
 namespace Solnolio.Core.Localization.Texts;
 /// <summary>Words used by Ættir: the special characters panel, the insert command of the text menu, the form panel, and the list of characters by type.</summary>
-/// <remarks>The code names the group each character belongs to, kept as it is: characters a user types into a name field, in any language.</remarks>
+/// <remarks>
+/// The code names the group each character belongs to, kept as it is: characters a user types into a name field, in any language.
+/// The panel's search looks for words in the group names, so a group's name carries the words a user may type for what the group holds.
+/// </remarks>
 public static class Characters
 {
     /// <summary>Insert character…, in a text box's menu: opens the panel of special characters.</summary>
@@ -18,7 +21,7 @@
     /// <summary>Click to insert. F9 after a letter shows its other forms.</summary>
     public static string PanelHint => _area.Text(4);
 
-    /// <summary>In the special characters panel: no character matches the search; the text suggests a broader one, a single letter or a language.</summary>
+    /// <summary>In the special characters panel: no character matches the search; the text suggests a broader one, a single letter, a language, or a word from a group's name.</summary>
     public static string NoMatches => _area.Text(5);
 
     /// <summary>Heading of the characters used lately, in the special characters panel.</summary>
@@ -33,7 +36,7 @@
     /// <summary>Heading of the characters found for a letter searched for, with the letter; F9 asks for them.</summary>
     public static string FormsOf(object letter) => _area.Format(9, letter);
 
-    /// <summary>A group of characters, in the special characters panel: born, died, married, buried.</summary>
+    /// <summary>A group of characters, in the special characters panel: born, died, married, buried, baptized, divorced.</summary>
     public static string GenealogySymbols => _area.Text(10);
 
     /// <summary>A group of characters: the places the characters belong to, here Danish, Norwegian, Swedish.</summary>
@@ -107,13 +110,13 @@
     /// <summary>A group of characters, as above: Arabic, Hebrew, and Indic names spelled in Latin letters.</summary>
     public static string Transliteration => _area.Text(34);
 
-    /// <summary>A group of characters, as above: old spellings and scribal abbreviations.</summary>
+    /// <summary>A group of characters, as above: old spellings and scribal abbreviations, with the old letters thorn, eth, and yogh.</summary>
     public static string OldSpellings => _area.Text(35);
 
     /// <summary>A group of characters, as above: superscript letters; the examples are old English abbreviations of names, William, John, and Saint.</summary>
     public static string Superscript => _area.Text(36);
 
-    /// <summary>A group of characters, as above: accent marks above any letter, read after the letter.</summary>
+    /// <summary>A group of characters, as above: accent marks and other diacritics for any letter, typed after the letter.</summary>
     public static string AccentMarks => _area.Text(37);
 
     /// <summary>A group of characters, as above: Greek.</summary>
@@ -131,18 +134,98 @@
     /// <summary>A group of characters, as above: Cyrillic used for Russian written before 1918.</summary>
     public static string OldRussian => _area.Text(42);
 
-    /// <summary>A group of characters, as above: quotation marks and the dashes used as punctuation.</summary>
+    /// <summary>A group of characters, as above: punctuation, that is quotation marks and dashes.</summary>
     public static string QuotationMarks => _area.Text(43);
 
-    /// <summary>A group of characters, as above: numbers, fractions, and measures.</summary>
+    /// <summary>A group of characters, as above: numbers, fractions, degrees, and measures.</summary>
     public static string Numbers => _area.Text(44);
 
-    /// <summary>A group of characters, as above: money and the units an old document prices things in.</summary>
+    /// <summary>A group of characters, as above: money, the units an old document prices things in, and the section and copyright signs.</summary>
     public static string Money => _area.Text(45);
     /// <summary>
     /// The names array and the entries array run in parallel, and each property above passes its
-    /// own position in them: Money passes 45, and "Money" and "Money and old units" are both at
-    /// position 45.
+    /// own position in them: Money passes 45, and "Money" and the text that starts "Money and old
+    /// units" are both at position 45. The names stand five to a row, so each row starts at a
+    /// multiple of five.
     /// </summary>
-    internal static readonly TextArea _area = new TextArea("Characters", new[]{"InsertCharacter", "StripHint", "SearchPlaceholder", "Find", "PanelHint", "NoMatches", "RecentlyUsed", "AccentMarkTip", "FormTip", "FormsOf", "GenealogySymbols", "Scandinavian", "Icelandic", "Finnish", "Sami", "German", "French", "Spanish", "Portuguese", "Italian", "Polish", "Czech", "Hungarian", "SouthSlavic", "Romanian", "Baltic", "Turkic", "Albanian", "Welsh", "Gaelic", "Esperanto", "Polynesian", "Pinyin", "Vietnamese", "Transliteration", "OldSpellings", "Superscript", "AccentMarks", "Greek", "Russian", "Ukrainian", "SerbianCyrillic", "OldRussian", "QuotationMarks", "Numbers", "Money"}, new TextEntry[]{new TextEntry("Insert character…"){Note="In a text box's menu: opens the panel of special characters."}, new TextEntry("F9 next · Shift+F9 back · 1–9 pick · Esc undo"){Note="Under the forms of a letter offered with F9; the key names stay as they are."}, new TextEntry("A letter (o) or a language (polish, greek)"){Note="In the empty search box of the special characters panel; the search finds groups by their names in this language."}, new TextEntry("Find a character"){Note="Screen reader name of the special characters panel's search box."}, new TextEntry("Click to insert. F9 after a letter shows its other forms."), new TextEntry("No characters match. Try one letter, or a language such as Polish."), new TextEntry("Recently used"){Note="Heading of the characters used lately, in the special characters panel."}, new TextEntry("{code}: an accent mark, put after the letter it marks", new[]{"code"}){Note="code is the character's Unicode code, such as U+0301."}, new TextEntry("{code}, or type {letter} then F9", new[]{"code", "letter"}){Note="code is the character's Unicode code, such as U+00F8; letter is the plain letter it is a form of."}, new TextEntry("Forms of {letter}", new[]{"letter"}){Note="Heading of the characters found for a letter searched for."}, new TextEntry("Genealogy symbols (born, died, married, buried)"){Note="A group of characters; the panel's search looks for words in group names."}, new TextEntry("Danish, Norwegian, Swedish"), new TextEntry("Icelandic, Faroese, Old Norse"), new TextEntry("Finnish, Estonian, Karelian"), new TextEntry("Sámi"), new TextEntry("German, Dutch, Frisian"), new TextEntry("French, Breton, Occitan"), new TextEntry("Spanish, Catalan, Galician, Basque"), new TextEntry("Portuguese"), new TextEntry("Italian, Romansh, Maltese"), new TextEntry("Polish, Kashubian, Sorbian"), new TextEntry("Czech, Slovak"), new TextEntry("Hungarian"), new TextEntry("Slovene, Croatian, Bosnian, Serbian (Latin)"), new TextEntry("Romanian"), new TextEntry("Lithuanian, Latvian, Latgalian"), new TextEntry("Turkish, Azerbaijani, Turkmen, Tatar"), new TextEntry("Albanian"), new TextEntry("Welsh, Cornish, Manx"), new TextEntry("Irish, Scottish Gaelic"), new TextEntry("Esperanto"), new TextEntry("Hawaiian, Māori, Samoan, Tongan"), new TextEntry("Pinyin (Chinese in Latin letters)"), new TextEntry("Vietnamese"), new TextEntry("Transliteration (Arabic, Hebrew, Indic names)"), new TextEntry("Old spellings and scribal abbreviations"), new TextEntry("Superscript letters (Wᵐ, Jnᵒ, Sᵗ)"){Note="The examples are old English abbreviations of names (William, John, Saint)."}, new TextEntry("Accent marks for any letter (typed after it)"), new TextEntry("Greek"), new TextEntry("Cyrillic: Russian"), new TextEntry("Cyrillic: Ukrainian, Belarusian, Rusyn"), new TextEntry("Cyrillic: Serbian, Macedonian, Bulgarian, Montenegrin"), new TextEntry("Cyrillic: Russian before 1918"), new TextEntry("Quotation marks and dashes"), new TextEntry("Numbers, fractions and measures"), new TextEntry("Money and old units")});
+    internal static readonly TextArea _area = new TextArea(
+        "Characters",
+        new[]
+        {
+            "InsertCharacter", "StripHint", "SearchPlaceholder", "Find", "PanelHint",
+            "NoMatches", "RecentlyUsed", "AccentMarkTip", "FormTip", "FormsOf",
+            "GenealogySymbols", "Scandinavian", "Icelandic", "Finnish", "Sami",
+            "German", "French", "Spanish", "Portuguese", "Italian",
+            "Polish", "Czech", "Hungarian", "SouthSlavic", "Romanian",
+            "Baltic", "Turkic", "Albanian", "Welsh", "Gaelic",
+            "Esperanto", "Polynesian", "Pinyin", "Vietnamese", "Transliteration",
+            "OldSpellings", "Superscript", "AccentMarks", "Greek", "Russian",
+            "Ukrainian", "SerbianCyrillic", "OldRussian", "QuotationMarks", "Numbers",
+            "Money"
+        },
+        new TextEntry[]
+        {
+            new TextEntry("Insert character…")
+                {Note="In a text box's menu: opens the panel of special characters."},
+            new TextEntry("F9 next · Shift+F9 back · 1–9 pick · Esc undo")
+                {Note="Under the forms of a letter offered with F9; the key names stay as they are."},
+            new TextEntry("A letter (o) or a language (polish, greek)")
+                {Note="In the empty search box of the special characters panel; the search finds groups by their names in this language."},
+            new TextEntry("Find a character")
+                {Note="Screen reader name of the special characters panel's search box."},
+            new TextEntry("Click to insert. F9 after a letter shows its other forms."),
+            new TextEntry("No characters match. Try one letter, a language such as Polish, or a word such as money.")
+                {Note="For money, use a word that stands in one of the group names in this language, so that searching for it finds a group."},
+            new TextEntry("Recently used")
+                {Note="Heading of the characters used lately, in the special characters panel."},
+            new TextEntry("{code}: an accent mark, put after the letter it marks", new[]{"code"})
+                {Note="code is the character's Unicode code, such as U+0301."},
+            new TextEntry("{code}, or type {letter} then F9", new[]{"code", "letter"})
+                {Note="code is the character's Unicode code, such as U+00F8; letter is the plain letter it is a form of."},
+            new TextEntry("Forms of {letter}", new[]{"letter"})
+                {Note="Heading of the characters found for a letter searched for."},
+            new TextEntry("Genealogy symbols (born, died, married, buried, baptized, divorced)")
+                {Note="A group of characters; the panel's search looks for words in group names."},
+            new TextEntry("Danish, Norwegian, Swedish"),
+            new TextEntry("Icelandic, Faroese, Old Norse"),
+            new TextEntry("Finnish, Estonian, Karelian"),
+            new TextEntry("Sámi"),
+            new TextEntry("German, Dutch, Frisian"),
+            new TextEntry("French, Breton, Occitan"),
+            new TextEntry("Spanish, Catalan, Galician, Basque"),
+            new TextEntry("Portuguese"),
+            new TextEntry("Italian, Romansh, Maltese"),
+            new TextEntry("Polish, Kashubian, Sorbian"),
+            new TextEntry("Czech, Slovak"),
+            new TextEntry("Hungarian"),
+            new TextEntry("Slovene, Croatian, Bosnian, Serbian (Latin)"),
+            new TextEntry("Romanian"),
+            new TextEntry("Lithuanian, Latvian, Latgalian"),
+            new TextEntry("Turkish, Azerbaijani, Turkmen, Tatar"),
+            new TextEntry("Albanian"),
+            new TextEntry("Welsh, Cornish, Manx"),
+            new TextEntry("Irish, Scottish Gaelic"),
+            new TextEntry("Esperanto"),
+            new TextEntry("Hawaiian, Māori, Samoan, Tongan"),
+            new TextEntry("Pinyin (Chinese in Latin letters)"),
+            new TextEntry("Vietnamese"),
+            new TextEntry("Transliteration (Arabic, Hebrew, Indic names)"),
+            new TextEntry("Old spellings and scribal abbreviations (thorn, eth, yogh)")
+                {Note="A group of characters, searched by the words in its name; thorn, eth and yogh are the names of old letters (þ, ð, ȝ)."},
+            new TextEntry("Superscript letters (Wᵐ, Jnᵒ, Sᵗ)")
+                {Note="The examples are old English abbreviations of names (William, John, Saint)."},
+            new TextEntry("Accent marks and diacritics for any letter (typed after it)")
+                {Note="A group of characters, searched by the words in its name; use both the everyday word and the technical one, if there are two."},
+            new TextEntry("Greek"),
+            new TextEntry("Cyrillic: Russian"),
+            new TextEntry("Cyrillic: Ukrainian, Belarusian, Rusyn"),
+            new TextEntry("Cyrillic: Serbian, Macedonian, Bulgarian, Montenegrin"),
+            new TextEntry("Cyrillic: Russian before 1918"),
+            new TextEntry("Punctuation: quotation marks and dashes")
+                {Note="A group of characters, searched by the words in its name."},
+            new TextEntry("Numbers, fractions, degrees and measures")
+                {Note="A group of characters, searched by the words in its name; degrees is for the degree sign (°)."},
+            new TextEntry("Money and old units (currency, section sign, copyright)")
+                {Note="A group of characters, searched by the words in its name; the section sign is §, copyright is ©."}
+        });
 }
